Loading a ribbon text box from XML fails badly when an attribute is malformed. An unknown textAlign name throws only after most other settings have been applied, so the item is left half loaded, and the error never says which attribute is wrong. A bad number or flag can stop the load partway too. A malformed value should be reported with its attribute name and text, before any setting changes. An alignment that is not a real HorizontalAlignment value should also be refused, both in the XML and when assigned to TextAlign. Valid files must load as before.

Load interleaves reading and applying. It runs the first attribute pass, then takes each setting from the node and assigns it at once: label, label width, key tip, gap, text area width, maximum length and so on. The alignment comes last of all, and it is the one value that this method converts itself, through Enum.Parse. So the conversion most certain to throw on bad input sits at the point where nearly everything else has already been written to the item.

Take an element with label="Name", labelWidth="60" and textAlign="Middle". Under the present lines the label becomes "Name", the label width becomes 60, the text is assigned, possibly raising TextChanged on the way, and ReadOnly is set. Then Enum.Parse throws an ArgumentException. That exception is about the string "Middle", but nothing in it mentions textAlign or the element it came from. Whoever catches it holds an item that is neither its old self nor what the file describes.

The alignment has a second, quieter gap. Enum.Parse accepts numeric text, so textAlign="7" parses without complaint into a HorizontalAlignment that has no member, and the value goes straight to the TextAlign setter, which stores whatever it is given. Any failure then comes from further down, probably from the Windows Forms control when it is handed the value, and by then the link to the attribute is lost.

The numbers and flags have the same ordering problem. If labelWidth is fine but maxLength is "abc", a throw from XmlUtil.Read arrives after the label, label width, key tip, gap and text area width have been assigned. I expect XmlUtil.Read to use the standard conversions, which raise FormatException for text that is not a number and OverflowException for one that is too large, with no mention of the attribute. That still has to be checked. If it falls back to the default instead, my handling simply never triggers.

The cure for the half-loaded item is order. I read everything that can be malformed into locals at the top of Load: the four integers, the two flags and the alignment. Only after that do I run the first attribute pass and start assigning. The string settings stay where they are, because there is no conversion to fail when a string is read as a string. The assignments keep their present sequence, so a setter that depends on an earlier one sees the same state as today, and a TextChanged raised during loading comes at the same point among them.

I considered keeping the structure and rolling back on failure, by remembering the old values and restoring them in a catch block. That is worse: restoring Text goes through its setter and could raise TextChanged a second time, and the first attribute pass would need undoing as well. Wrapping the whole of Load in one catch would give a nicer message but could not tell which attribute failed, and it would leave the partial state in place. Reading first needs neither.

For the messages I add small private readers, one for integers, one for flags and one for the alignment, all sharing one routine that builds the text. It names the attribute, the element through node.Name, the raw value and what was expected. The raw value comes from the same string form of XmlUtil.Read that Load uses for its string settings, so it shows what the file contains and not a converted form. For "Middle" the message becomes: The attribute 'textAlign' of the 'textBox' element has the value 'Middle', which is not Left, Right or Center.

Exception types matter to anyone already catching them, so I keep them where I can. The integer reader turns a FormatException into a FormatException and an OverflowException into an OverflowException, each with the original as its inner exception. The flag reader does the same for FormatException. An unknown alignment name stays an ArgumentException. The one shift is an alignment number too large for the enum, such as "99999999999": Enum.Parse raises OverflowException for it today, and it becomes the same ArgumentException as any other bad alignment. One type for one kind of mistake is easier to handle. I catch only those specific exceptions, since a broader catch would disguise faults that have nothing to do with the file's contents.

For the alignment I use Enum.TryParse followed by Enum.IsDefined. TryParse alone would still let "7" through, because it accepts numeric text just as Parse does. With the second check "7" is refused, while "2", which is Center, still loads as it does now. I do not want to tighten that into names only, because a hand-written file may contain a number and it works today. Parsing stays case-sensitive, so "center" was an error and remains one, only a better explained one.

An absent or empty textAlign keeps its meaning. The reader returns Left when the string is empty, which is what the present else branch assigns. The defaults for the other settings are also carried over unchanged: -1 for the label width, 0 for the gap, 80 for the text area width, 250 for the maximum length and false for both flags. A file that relies on missing attributes gives the same item as before.

Refusing undefined alignments only in Load would leave a lopsided contract. Code could assign (HorizontalAlignment)7 to TextAlign, and since ToString on a value with no member gives its number, saving such an item would probably yield a textAlign of "7" that loading then rejects. So the setter checks as well and throws InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum and itself an ArgumentException. The check comes before the store, so the previous alignment survives. Left, Right and Center pass exactly as they do now.

The guarantee has limits that I should be honest about. Load still makes two attribute passes, one before the settings and one after them, and a failure inside either is not covered by reading first. Nor do I judge whether a well-formed number is sensible: a maxLength of "-5" is a valid integer, reaches its setter as today, and may be refused there. I have no basis here for choosing ranges, so I leave that behaviour alone.

When a file holds two mistakes, the one reported first can differ from today. With labelWidth="12px" and a fault that the first attribute pass would trip over, the label width now wins because it is read earlier. Among the settings here, numbers are checked first, then flags, then the alignment. Ribbon loading creates one of these items for each textBox element, so a message that carries both the attribute and its value makes it much quicker to find the offending line in a larger ribbon file.

Tests should pin down both halves. Give an item a known label and text, load an element with new values for both plus textAlign="Middle", and assert an ArgumentException whose message contains textAlign and Middle, with label and text unchanged and no TextChanged raised. Repeat it with "7", and with labelWidth="12px", which also settles how XmlUtil.Read treats bad numbers. Then load "2" and expect Center, load an element with no attributes and expect the defaults, round-trip all three alignments, and assert that assigning (HorizontalAlignment)7 throws and leaves TextAlign as it was.

@@ -4,7 +4,9 @@
  * Windows Forms TextBox. InitializeItem creates the element and InitializeEvents then wraps it in
  * the shared item, so that order must hold before any property or event accessor runs. Load and
  * Save round-trip the settings as attributes of a textBox XML element, each with a default that
- * Save skips and Load restores. Every Raise method ignores disposed items and calls the matching
+ * Save skips and Load restores. Load reads the numbers, the flags and the alignment before it
+ * applies any setting, and a malformed one throws an error naming the attribute and its value.
+ * Every Raise method ignores disposed items and calls the matching
  * protected On method; the focus, text and commit/cancel ones also report the event to the ribbon.
  */
 using C1.Framework;
@@ -61,37 +63,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void Load(XmlNode node, ISupportDeserialization rc)
     {
-        ((RibbonItem2)this).ReadXmlAttributes(node);
+        // Every setting that needs converting is read first, so a malformed value throws here,
+        // before anything on this item has changed.
         // Each Read call returns its default when the attribute is absent, and these defaults
         // match the ones Save skips, so a default value left out by Save comes back here.
+        int labelWidth = ReadIntSetting(node, "labelWidth", -1);
+        int gapBeforeTextArea = ReadIntSetting(node, "gapBeforeTextArea", 0);
+        int textAreaWidth = ReadIntSetting(node, "textAreaWidth", 80);
+        int maxLength = ReadIntSetting(node, "maxLength", 250);
+        bool useSystemPasswordChar = ReadBoolSetting(node, "useSystemPasswordChar", false);
+        bool readOnly = ReadBoolSetting(node, "readOnly", false);
+        HorizontalAlignment textAlign = ReadTextAlign(node);
+        ((RibbonItem2)this).ReadXmlAttributes(node);
         this.Label = XmlUtil.Read(node, "label", string.Empty);
-        this.LabelWidth = XmlUtil.Read(node, "labelWidth", -1);
+        this.LabelWidth = labelWidth;
         this.KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
-        this.GapBeforeTextArea = XmlUtil.Read(node, "gapBeforeTextArea", 0);
-        this.TextAreaWidth = XmlUtil.Read(node, "textAreaWidth", 80);
-        this.MaxLength = XmlUtil.Read(node, "maxLength", 250);
+        this.GapBeforeTextArea = gapBeforeTextArea;
+        this.TextAreaWidth = textAreaWidth;
+        this.MaxLength = maxLength;
         string text = XmlUtil.Read(node, "passwordChar", string.Empty);
         // Only the first character counts: an empty attribute gives '\0' (no mask) and a value
         // such as "*x" gives '*'.
         this.PasswordChar = ((text.Length > 0) ? text[0] : '\0');
-        this.UseSystemPasswordChar = XmlUtil.Read(node, "useSystemPasswordChar", false);
+        this.UseSystemPasswordChar = useSystemPasswordChar;
         this.CueBanner = XmlUtil.Read(node, "cueBanner", string.Empty);
         // Goes through the Text setter, so TextChanged fires during loading only if the stored
         // text actually differs.
         this.Text = XmlUtil.Read(node, "text", string.Empty);
-        this.ReadOnly = XmlUtil.Read(node, "readOnly", false);
-        text = XmlUtil.Read(node, "textAlign", string.Empty);
-        if (text.Length > 0)
-        {
-            // Enum.Parse expects the member name Save writes, such as "Center"; an unknown name
-            // throws and stops the load partway, with earlier settings already applied.
-            this.TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), text);
-        }
-        else
-        {
-            // A missing attribute means Left, the one alignment Save never writes.
-            this.TextAlign = HorizontalAlignment.Left;
-        }
+        this.ReadOnly = readOnly;
+        this.TextAlign = textAlign;
         // Second attribute pass, run after all text box settings are in place.
         this.ReadXmlAttributes(node);
     }
@@ -201,6 +201,12 @@
         }
         set
         {
+            // Load refuses an alignment that has no member, so such a value is refused here too,
+            // before it is stored and could be saved.
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+            }
             this.SharedState.GroupSizing = value;
         }
     }
@@ -697,6 +703,63 @@
         }
     }
 
+    private static int ReadIntSetting(XmlNode node, string name, int defaultValue)
+    {
+        // The exception type stays the same; only the message gains the attribute and its value.
+        const string expected = "a whole number that fits in 32 bits";
+        try
+        {
+            return XmlUtil.Read(node, name, defaultValue);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(node, name, expected), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadValue(node, name, expected), ex);
+        }
+    }
+
+    private static bool ReadBoolSetting(XmlNode node, string name, bool defaultValue)
+    {
+        try
+        {
+            return XmlUtil.Read(node, name, defaultValue);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(node, name, "a Boolean value"), ex);
+        }
+    }
+
+    private static HorizontalAlignment ReadTextAlign(XmlNode node)
+    {
+        string text = XmlUtil.Read(node, "textAlign", string.Empty);
+        if (text.Length == 0)
+        {
+            // A missing attribute means Left, the one alignment Save never writes.
+            return HorizontalAlignment.Left;
+        }
+        HorizontalAlignment alignment;
+        // TryParse also accepts any number, so IsDefined is needed to refuse one such as "7" that
+        // matches no member.
+        if (!Enum.TryParse<HorizontalAlignment>(text, out alignment)
+            || !Enum.IsDefined(typeof(HorizontalAlignment), alignment))
+        {
+            throw new ArgumentException(DescribeBadValue(node, "textAlign", "Left, Right or Center"));
+        }
+        return alignment;
+    }
+
+    private static string DescribeBadValue(XmlNode node, string name, string expected)
+    {
+        // Read as a string, the attribute comes back as it stands in the file.
+        return string.Format(
+            "The attribute '{0}' of the '{1}' element has the value '{2}', which is not {3}.",
+            name, node.Name, XmlUtil.Read(node, name, string.Empty), expected);
+    }
+
     private RibbonTextBoxElement TextBoxElement
     {
         get
